The card terminal payment test for a till only proves that an order fails. It checks that the order sent with the terminal id read back from the settings is refused, but the same result would appear if the provider refused every order, or if the test sent a bad request. The test should show that the terminal id is what causes the refusal. An otherwise equivalent order for the real terminal should go through with the credential read from the settings, and should fail with another store's credential. No other terminal on the account should be touched. Keep every existing check.

The test saves a gateway credential and a terminal, reads both back, and sends one order through the adapter. The credential comes back equal to `token`, while `leida.DeviceId` is asserted to differ from `terminal`. The order is then expected to fail, the registered terminal to stay in `STANDALONE`, and the transaction list to be empty. All three final checks describe something that does not happen, and that is the weakness: nothing shows that the same path can ever produce a charge.

Take the present order: 15000 cents, the credential `APP_USR-tienda-456`, and whatever id the settings return. `orden.IsExito` is false and the test passes. Now suppose the adapter built a malformed body, or the stub server answered every order with an error. `orden.IsExito` would still be false, the mode would still be `STANDALONE`, the list would still be empty, and the test would pass for the wrong reason. The comment blames the terminal, but the assertions cannot tell that cause from any other.

The remedy is a contrast. I keep the refused order and add two more that share its amount, description, till, branch, user and timeout. One goes to the real `terminal` with another store's credential and must fail. The other goes to the real `terminal` with the credential read from the settings and must succeed. With `PAX_A910__SMARTPOS9876` and `APP_USR-tienda-456`, `aceptada.IsExito` has to be true, so a provider that refuses everything now breaks the test. Between the first and last orders, only the terminal id and the freshly generated external reference differ, so the refusal is pinned to the id.

I also want the orders to use the credential the settings return. Today the test compares the decrypted value with `token` and then passes the constant to the adapter, so the value that was read never reaches the provider. Holding it in `credencial`, asserting it there and passing it on closes that gap without weakening the comparison. To keep the requests alike I build them in a local function that takes only the device id. A local function suits this better than a private method because it can capture `sesion` and `leida` directly, whereas a method would need a long parameter list. Checking the error text of the refusal would be another way to identify the cause, but it would tie the test to wording, and it still would not show that a good order works.

A second terminal on the same account covers a case that one terminal hides: an adapter that quietly falls back to some other device when the id is unknown. With `PAX_A910__SMARTPOS1234` registered as well, both modes must remain `STANDALONE` after the two refusals, and the second terminal must remain so even after the accepted order. I do not assert which mode the charged terminal ends up in. The adapter probably switches it before creating the order, but that detail belongs to tests of the adapter itself.

Order matters for the transaction check. It has to stay ahead of the accepted order, because its meaning is that refused orders leave nothing to store. Placed there, it covers the foreign credential as well as the unreadable terminal. Each call to the local function generates its own external reference, so the provider cannot mistake one attempt for a repeat of another. The accepted order stays open when the test ends, which should be harmless because the stub server is created by this test and disposed with it.

One point still has to be checked when this runs: that the adapter takes a registered terminal from `STANDALONE` to a state where the stub accepts an order, with no separate preparation call. The existing mode assertion suggests it probably does. The collection name is also used by the provider's peripheral tests, so I leave that class and its constant alone; both sets of tests still avoid running at once while the environment variable is set.

@@ -15,6 +15,10 @@
     public const string Nombre = "Variable GALNEREN_MERCADOPAGO_API_URL";
 }
 
+/// <summary>
+/// Cobro con terminal bancaria a partir de los ajustes de la caja. Un rechazo por sí solo no dice su causa:
+/// por eso se compara con órdenes equivalentes en las que solo cambia la terminal o la credencial.
+/// </summary>
 [Collection(ColeccionVariableMercadoPago.Nombre)]
 public class PruebasTerminalBancaria
 {
@@ -22,8 +26,10 @@
     public async Task CobroConTerminalPorLosAjustesDeLaCaja()
     {
         const string token = "APP_USR-tienda-456", terminal = "PAX_A910__SMARTPOS9876";
+        const string tokenAjeno = "APP_USR-otra-tienda", otraTerminal = "PAX_A910__SMARTPOS1234";
         await using var mercadoPago = new ServidorMercadoPago(token);
         mercadoPago.AgregarTerminal(terminal, "SMARTPOS9876");
+        mercadoPago.AgregarTerminal(otraTerminal, "SMARTPOS1234");
         Environment.SetEnvironmentVariable(AdaptadorMercadoPagoPoint.VariableUrlApi, mercadoPago.UrlBase);
         try
         {
@@ -44,19 +50,37 @@
             // Lo que lee el cobro: la credencial sale bien; la terminal no, porque las claves de los ajustes son textos ocultos.
             var leida = (await perifericos.ObtenerConfiguracionAsync(sesion.NegocioId, sesion.CajaId)).Datos!.TerminalPago;
             var pasarela = (await pasarelas.ObtenerConfiguracionActivaAsync(sesion.NegocioId, sesion.SucursalId, leida.Proveedor)).Datos!;
-            Assert.Equal(token, (await pasarelas.ObtenerCredencialDesencriptadaAsync(pasarela.PasarelaId)).Datos);
+            var credencial = (await pasarelas.ObtenerCredencialDesencriptadaAsync(pasarela.PasarelaId)).Datos!;
+            Assert.Equal(token, credencial);
             Assert.NotEqual(terminal, leida.DeviceId);
 
-            // La orden llega a Mercado Pago con esa terminal y la rechaza: no hay cobro ni transacción que guardar.
+            // Todas las órdenes piden el mismo cobro; solo cambian la terminal y la referencia, que es única en cada una.
             var adaptador = p.Obtener<IFabricaTerminalPago>().ObtenerAdaptador(leida.Proveedor);
-            var orden = await adaptador.CrearOrdenCobroAsync(token, new DtoSolicitudCobroTerminal
+            DtoSolicitudCobroTerminal Solicitud(string deviceId) => new()
             {
                 MontoCentavos = 15000, Descripcion = "Venta GalneRen - " + sesion.CajaNombre, ReferenciaExterna = "POS-" + Guid.NewGuid().ToString("N")[..8],
-                CajaId = sesion.CajaId, SucursalId = sesion.SucursalId, UsuarioId = sesion.UsuarioId, DeviceId = leida.DeviceId, TiempoEsperaSegundos = leida.TimeoutSegundos
-            }, pasarela.ModoPruebas);
+                CajaId = sesion.CajaId, SucursalId = sesion.SucursalId, UsuarioId = sesion.UsuarioId, DeviceId = deviceId, TiempoEsperaSegundos = leida.TimeoutSegundos
+            };
+
+            // La pasarela rechaza la orden con la terminal leída de los ajustes, sin desviarla a otra de la cuenta.
+            var orden = await adaptador.CrearOrdenCobroAsync(credencial, Solicitud(leida.DeviceId), pasarela.ModoPruebas);
             Assert.False(orden.IsExito);
             Assert.Equal("STANDALONE", mercadoPago.ModoOperacion(terminal));
+            Assert.Equal("STANDALONE", mercadoPago.ModoOperacion(otraTerminal));
+
+            // Con la terminal real pero la credencial de otra tienda tampoco hay cobro.
+            var ajena = await adaptador.CrearOrdenCobroAsync(tokenAjeno, Solicitud(terminal), pasarela.ModoPruebas);
+            Assert.False(ajena.IsExito);
+            Assert.Equal("STANDALONE", mercadoPago.ModoOperacion(terminal));
+            Assert.Equal("STANDALONE", mercadoPago.ModoOperacion(otraTerminal));
+
+            // Las órdenes rechazadas no dejan transacción que guardar.
             Assert.Empty(await p.Obtener<IRepositorioTransaccionesTerminal>().ListarPorRangoFechasAsync(sesion.NegocioId, DateTime.UtcNow.AddDays(-1), DateTime.UtcNow.AddDays(1)));
+
+            // Con la credencial de los ajustes y la terminal real sí se acepta: lo que fallaba era la terminal leída.
+            var aceptada = await adaptador.CrearOrdenCobroAsync(credencial, Solicitud(terminal), pasarela.ModoPruebas);
+            Assert.True(aceptada.IsExito);
+            Assert.Equal("STANDALONE", mercadoPago.ModoOperacion(otraTerminal));
         }
         finally
         {
